The power-up info popup misstates some durations: leftover seconds are dropped and full hours vanish, so a one-hour power-up reads "0". Show the full duration in minutes, with seconds only when there are any, so players know how long it lasts.

`WithDuration` writes only `TimeSpan.Minutes` into `_amountTimerTxt`. That property is the minutes component of the span, not its total length, so it wraps at every hour and ignores the remaining seconds. With 90 seconds the popup shows "1", with 3900 seconds it shows "5", and with exactly 3600 seconds it shows "0". The existing comment describes this behaviour, but for a text that tells the player how long a power-up lasts, these values are misleading.

I want to keep minutes as the leading unit instead of switching to an hours format. A whole number of minutes under an hour is already shown correctly as a bare number, and the scene probably has a caption or icon that assumes minutes. So 300 seconds still gives "5", while 3900 gives "65" and 3600 gives "60". When seconds remain, they follow a colon and are padded to two digits: 90 gives "1:30" and 45 gives "0:45" instead of "0". Using `TotalMinutes` alone would fix the hours, but would still need rounding and would hide the seconds.

For the total, I divide `Ticks` by `TimeSpan.TicksPerMinute`. Both are integers, so no floating-point result can land just under a whole minute and be truncated. Zero still shows "0". A negative duration makes no sense here, but because seconds are appended only when they are greater than zero, -90 still gives "-1" and not a string with two minus signs. The signature and the returned popup stay as they are, so chaining continues to work.

The comment above the assignment becomes false and has to go, and the file header should describe the new format. A test should pin down 300, 3600, 90 and 65 seconds, the last one because "1:05" proves the padding. It still has to be checked in the scene that the bitmap font contains a colon and that the text node has room for the longer values.

@@ -1,5 +1,6 @@
 /*
- * Shows a small power-up info popup with a duration text. The popup closes with Unit.Nothing on a
+ * Shows a small power-up info popup with a duration text. The duration is given in total minutes,
+ * followed by the seconds if there are any left over. The popup closes with Unit.Nothing on a
  * tap on either its close or OK button, or on the back button. WithDuration returns the popup
  * itself, so it can be chained after construction. The touch handlers are removed again in
  * Dispose.
@@ -32,11 +33,20 @@
 
         public AdventuresPowerUpInfoPopup WithDuration(int durationSec)
         {
-            // Only the minutes part of the time span is shown, so 90 seconds shows "1" and 3900
-            // seconds (1 h 5 min) shows "5".
-            _amountTimerTxt.TextLineRenderer.Text = TimeSpan.FromSeconds(durationSec).Minutes.ToString();
+            _amountTimerTxt.TextLineRenderer.Text = FormatDuration(TimeSpan.FromSeconds(durationSec));
 
             return this;
+        }
+
+        /// <summary>
+        /// Hours are counted as minutes, so 3900 seconds (1 h 5 min) gives "65". Seconds are only
+        /// added when the duration is not a whole number of minutes, so 90 seconds gives "1:30".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var minutes = duration.Ticks / TimeSpan.TicksPerMinute;
+
+            return duration.Seconds > 0 ? $"{minutes}:{duration.Seconds:00}" : minutes.ToString();
         }
 
         /// <summary>
